In the graph settings control, the line-break and exclude fields are greyed out while their check box is unticked, but the preview sample count and the days, hours, minutes and seconds of the auto-scroll range stay editable even when download preview or auto-scroll is off. That suggests those numbers matter when their option is off, and it is inconsistent with the rest of the panel. These fields should be usable only while their own check box is ticked, both when the settings are first shown and when the user toggles the box. Stored values must stay intact.

The control already has a clear convention: a number that belongs to an optional setting can be edited only while that setting is ticked. After the values are copied in, the block that sets the enabled state covers numLineBreak with cmbLineBreak, numExcludeOverVal and numExcludeUnderVal. It says nothing about numPreviewSamples or about numDays, numHours, numMins and numSecs, although chkDownloadPreview and chkAutoScroll are the boxes those numbers belong to. The comment at the top claims that each number field follows its check box, so the description is ahead of the behaviour.

Take a user whose auto-scroll is off with a range of 1 day, 3 hours, 0 minutes and 5 seconds. Today the four fields show 1, 3, 0 and 5 and accept typing, exactly as if auto-scroll were on. With the new lines they show the same four numbers but are greyed out, and ticking chkAutoScroll makes all four editable at once. Likewise, a preview count of 100 with chkDownloadPreview unticked still reads 100, but can no longer be changed until the box is ticked.

Two moments need handling. One is the user clicking a box, which calls for a CheckedChanged handler per box, in the same shape as the one for chkExcludeOver. The other is the load itself. I can't lean on the event alone there, because a CheckBox raises CheckedChanged only when Checked really changes: a box that starts unticked and is loaded as unticked raises nothing, and its fields would stay enabled. That is the very case I want to fix, so the load has to set the state explicitly, next to the existing assignments for the other three groups.

The new handlers have to be attached somewhere. I do it in the constructor, right after InitializeComponent, since the check boxes exist from that point on. It keeps the whole feature in one place and needs no change to the form layout. Attaching before the settings are read and loaded does no harm: if the load flips a box, the handler sets the same state that the explicit assignment sets again a moment later.

The auto-scroll range is spread over four fields, and both the load and the handler must treat them as one. Writing the four assignments twice invites a day when one of them is forgotten, so a small private method, SetAutoScrollRangeEnabled, takes the wanted state and applies it to all four. The preview count is a single field, so a plain assignment in each place is enough, just as for the exclude limits.

I considered hiding the fields or resetting them to zero when the box is unticked, and rejected both. Hiding would make the panel jump about and would not match the other groups. Resetting would throw away the user's range on a casual click. Enabled on a NumericUpDown affects only input, not Value, so unticking and ticking again brings back the same numbers.

That also matters for callers. SaveGraphSettToClassAndDB receives this control, and GraphRangeAndSettUC creates it through the same constructor; the signature stays as it is. The save code probably reads the Value of these public fields directly, and that gives the same result whether they are enabled or not. The one thing a user will notice is that adjusting the range or the sample count now requires ticking its box first. I also correct the opening comment so that it names the groups it covers and states that a disabled field keeps its value.

A test should pin down both paths. Loaded with auto-scroll off, all four range fields should report Enabled as false while their values match the stored range; loaded with it on, all four should be enabled. Then setting Checked on chkAutoScroll either way should move the four together and leave their values alone. The same pair of checks applies to chkDownloadPreview and numPreviewSamples. The off-at-load case deserves its own check, since it is the one the events alone would miss.

@@ -2,8 +2,9 @@
  * Shows the graph and online settings held in the static GraphSettClass as editable controls. The
  * constructor has the settings read from the database into that class, then copies them into the
  * controls through LoadClassIntoUC. The check-box handlers keep each number field enabled only
- * while its check box is ticked. The value controls are public fields, so other code can read them
- * directly.
+ * while its check box is ticked: the preview sample count, the four parts of the auto-scroll
+ * range, the line-break count with its unit, and the two exclude limits. A disabled field keeps
+ * its value. The value controls are public fields, so other code can read them directly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         public GraphSettUC(DVtype dvType)
         {
             InitializeComponent();
+            chkDownloadPreview.CheckedChanged += chkDownloadPreview_CheckedChanged;
+            chkAutoScroll.CheckedChanged += chkAutoScroll_CheckedChanged;
             // The settings must be loaded into GraphSettClass before LoadClassIntoUC copies them,
             // so this order matters.
             GraphSettClass.ReadGraphSettFromDBtoClass();
@@ -89,9 +92,33 @@
             numExcludeUnderVal.Value = GraphSettClass.excludeUnderVal;
 
             //set enabled state for controls
+            // CheckedChanged is not raised when a box already has the loaded state, so the state
+            // is set here as well and not only in the handlers.
+            numPreviewSamples.Enabled = chkDownloadPreview.Checked;
+            SetAutoScrollRangeEnabled(chkAutoScroll.Checked);
             numLineBreak.Enabled = cmbLineBreak.Enabled = chkLineBreak.Checked;
             numExcludeOverVal.Enabled = chkExcludeOver.Checked;
             numExcludeUnderVal.Enabled = chkExcludeUnder.Checked;
+        }
+
+        private void SetAutoScrollRangeEnabled(bool enabled)
+        {
+            // The four fields together make up one range, so they are enabled and disabled
+            // together. Their values are left as they are.
+            numDays.Enabled = enabled;
+            numHours.Enabled = enabled;
+            numMins.Enabled = enabled;
+            numSecs.Enabled = enabled;
+        }
+
+        private void chkDownloadPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            numPreviewSamples.Enabled = (sender as CheckBox).Checked;
+        }
+
+        private void chkAutoScroll_CheckedChanged(object sender, EventArgs e)
+        {
+            SetAutoScrollRangeEnabled((sender as CheckBox).Checked);
         }
 
         private void chkExcludeOver_CheckedChanged(object sender, EventArgs e)
